When the legacy InstrumentRegistration table is archived, its new name ends only in the millisecond part of the clock, such as InstrumentRegistration_archive_457. Someone looking at an instrument's local database cannot tell when it was archived, or whether the token was migrated, there was nothing to migrate, or the registration was reset after a failure. The archive table's name should show which of those three cases applied and the local date and time it happened. It should keep the InstrumentRegistration_archive_ prefix, and the progress messages and return values should stay as they are.

The legacy table is archived from three points: when there is no token to migrate, after the rows are copied with the new master token, and when a failed migration is reset so the instrument can be registered again. All three call the same parameterless rename, so whatever led there is lost as soon as the call is made. The only thing that varies in the resulting name is a number taken from DateTime.Now.Millisecond.

That number carries almost no information. It lies between 0 and 999 and says nothing about the day, the hour or the reason. The existing comment explains how it came about: the name used to hold a date, but dates with a dash do not work. That follows from the statement, since the table name is put into ALTER TABLE without quotes and a dash is not allowed in a bare identifier. The dash was the trouble, not the date, so a date written with digits and underscores can come back.

The reason matters as much as the time. An archive left by a successful migration is a harmless leftover, while one left by a reset means the instrument had to start over. The progress messages tell these cases apart while they are on screen, but the database is what remains afterwards, and the table name is the one thing every archive already has. I therefore want the outcome in the name itself.

I considered a separate table or an extra column to hold the outcome and time. Either would add schema to a database that other code probably also creates and reads, for a fact that fits in a name. Quoting the identifier and using a dashed date is also possible, but then anyone querying the archive by hand has to quote it too. Letters, digits and underscores avoid that and leave the shape of the ALTER TABLE statement alone.

For the outcome I use three private string constants, empty, migrated and reset, passed in by the three callers. An enum would work as well, but its member names would then either leak into stored table names or need a mapping. With constants, the text that ends up in the database is stated once, next to a description of what it means. The values are fixed in the class and never come from a user or the gateway, so placing them in the statement is as safe as placing the integer there today.

Take a successful migration at 14:22:33.457 on 5 March 2024. The present lines rename the table to InstrumentRegistration_archive_457. The new ones produce InstrumentRegistration_archive_migrated_20240305_142233_457. For a reset at 08:05:09.007 on 10 November 2024, the present result is InstrumentRegistration_archive_7, because the integer is written without padding; the new result is InstrumentRegistration_archive_reset_20241110_080509_007. Within one outcome, names of this form also sort by time.

I keep the milliseconds at the end on purpose. If a legacy table ever comes back and is archived again, the present scheme fails whenever both clock readings share the same millisecond part, since SQLite refuses to rename onto an existing table. Two new names can only be equal if the outcome, date, time and milliseconds all match, so nothing that is distinct today becomes equal, and that clash practically disappears. I do not think a lookup for a free name is worth adding on top.

The timestamp has to be formatted with the invariant culture. A custom date format otherwise follows the calendar of the current culture, and under Thai regional settings 2024 would come out as 2567. I stay with local time, as the present code does, because the person reading the name will most likely compare it with the instrument's own clock. The cost is an ambiguous hour when daylight saving ends, which is acceptable for a diagnostic name.

Little else has to move. The constructor keeps its two parameters, so the single-instance registration under IAgentMigrateTokenUtil resolves as before, and no public method changes its signature. The order also stays: the success path still archives only after the copy, and the empty path still returns true right after the rename. The prefix is kept, so a search by prefix still finds old and new archives alike. What still has to be checked is whether any tool outside this class reads the suffix as a number; that seems unlikely for a value with so little meaning, but such a tool would notice.

Tests should drive each of the three paths against a temporary SQLite database and read the table list afterwards. Each should find that InstrumentRegistration is gone and that exactly one table matches the prefix, the expected outcome word and a timestamp of eight, six and three digits. The rows in the archive should equal those of the legacy table beforehand. One case should run under a Thai culture and check that the year is still Gregorian, as that is the easiest part to break later without noticing.

@@ -6,9 +6,11 @@
  * copies the legacy rows into InstrumentRegistration2 with the new token encrypted. The legacy
  * table is renamed to an archive name on success, when it is empty, or through
  * MigrateIconTokenToAdaptFailedSoUnregister, and that rename is what makes the check return false
- * afterwards.
+ * afterwards. The archive name states which of those three cases applied and the local date and
+ * time of the rename, so both can be read from the database's table list.
  */
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 using Agent.InstrumentConfigReporter;
 using Autofac;
@@ -44,6 +46,24 @@
             public string InstrumentName { get; set; }
         }
 
+        // The outcomes below become part of the archive table name, which is put into the SQL
+        // without quotes, so they hold letters only.
+
+        /// <summary>
+        /// The legacy table had no row, so there was no token to migrate
+        /// </summary>
+        private const string ArchivedAsEmpty = "empty";
+
+        /// <summary>
+        /// The legacy rows were copied to InstrumentRegistration2 with the new master token
+        /// </summary>
+        private const string ArchivedAsMigrated = "migrated";
+
+        /// <summary>
+        /// The migration failed and the registration was reset so the instrument can be re-registered
+        /// </summary>
+        private const string ArchivedAsReset = "reset";
+
         private readonly ILocalAgentDb _localAgentDb;
         private readonly IProgressNotifier _progressNotifier;
 
@@ -84,7 +104,7 @@
 
                     // An empty legacy table still counts as migrated: archiving it makes later
                     // checks skip the migration.
-                    RenameTableToArchive();
+                    RenameTableToArchive(ArchivedAsEmpty);
                     return true;
                 }
 
@@ -130,7 +150,7 @@
 
                 // Archived only after the copy succeeds; an exception before this point leaves the
                 // legacy table in place.
-                RenameTableToArchive();
+                RenameTableToArchive(ArchivedAsMigrated);
 
                 _progressNotifier.RaiseNotify("Migration", "Migrate token - done");
 
@@ -148,14 +168,26 @@
         /// <summary>
         /// renames the table to archive so next time it will start there
         /// </summary>
-        private void RenameTableToArchive()
-        {
-            // used to give it a date in the table name but dates with dash don't work
-            int archiveSuffix = System.DateTime.Now.Millisecond;
-
-            // DateTime.Now.Millisecond ranges from 0 to 999, so a clock reading with millisecond
-            // part 457 renames the table to InstrumentRegistration_archive_457.
-            _localAgentDb.SQLiteConnection.Execute($"ALTER TABLE InstrumentRegistration RENAME TO InstrumentRegistration_archive_{archiveSuffix}");
+        /// <param name="outcome">one of the ArchivedAs constants, recorded in the new name</param>
+        private void RenameTableToArchive(string outcome)
+        {
+            var archiveTable = GetArchiveTableName(outcome, System.DateTime.Now);
+            _localAgentDb.SQLiteConnection.Execute($"ALTER TABLE InstrumentRegistration RENAME TO {archiveTable}");
+        }
+
+        /// <summary>
+        /// builds the archive table name from the outcome and the moment of archiving
+        /// </summary>
+        /// <returns>a name that is valid in SQL without quotes</returns>
+        private static string GetArchiveTableName(string outcome, System.DateTime archivedAt)
+        {
+            // Digits and underscores only, since dates with dash don't work in an unquoted name.
+            // The invariant culture keeps the Gregorian year under any regional settings.
+            var timestamp = archivedAt.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture);
+
+            // A table migrated on 5 March 2024 at 14:22:33.457 is renamed to
+            // InstrumentRegistration_archive_migrated_20240305_142233_457.
+            return $"InstrumentRegistration_archive_{outcome}_{timestamp}";
         }
 
         /// <summary>
@@ -184,7 +216,7 @@
         public void MigrateIconTokenToAdaptFailedSoUnregister()
         {
             _progressNotifier.RaiseNotify("Migration", "Migration of legacy token failed, resetting instrument registration so instrument can be re-registered");
-            RenameTableToArchive();
+            RenameTableToArchive(ArchivedAsReset);
             _progressNotifier.RaiseNotify("Migration", "Successfully reset instrument registration, starting agent ...");
         }
     }
